When a script calls .NET code that runs another script and that second script fails, the log headline and the debugger point at the outer script's call site. The author lands on a line that works, with only the message of the first wrapped exception as a hint.

The headline and the debugger should go to the deepest script error whose chunk and line are known. They should also say which scripts led there, nearest first. When .NET code itself failed, the debugger should show the message of the root cause, not of its wrapper. Errors without nesting must be reported as they are now.

The method takes one `LuaException`, picks the text that holds its location, and parses that text into an error with a chunk name, a line number and a message. If the exception is a `LuaScriptException` with `IsNetException` set, the text comes from `Source`, otherwise from `Message`. Everything after that, the headline in the log as well as the call to `ActivateDebugger`, works from that single parsed error.

The cause of the problem is that only `e` itself is ever parsed. For a wrapped .NET exception, `Source` gives the place where the script entered .NET code. That is the right place if the .NET code failed on its own. If that code ran another script and the other script failed, the real location sits further down the `InnerException` chain, in another `LuaException`, and nothing looks for it. The chain does get logged in full by `LogException`, so the information exists, but the developer has to dig it out by hand.

Take an outer script error with `IsNetException` set whose `Source` parses to chunk menu, line 12. It wraps an `InvalidOperationException` with the message "Screen failed", which wraps a Lua error that parses to chunk cart, line 40, message "attempt to index a nil value". Today the headline names menu at line 12, the debugger opens there, and the text it gets ends with "Exception:" followed by "Screen failed". Cart is not mentioned in either place.

What I want is to collect the script errors along the chain, outermost first, and report the last of them. With the same input the headline then names cart at line 40 with its own message, one more log entry reads "Called from 'menu' at line 12", and the debugger opens on cart at line 40 with that same line at the end of its message. The note about entering .NET code is left out here, because the failing error is a plain script error. "Screen failed" no longer appears in the debugger message, but `LogException` still starts from `e` and records it.

Not every nested Lua error is fit to be the target. The outermost error may lack a chunk name, and then `resourceName` stands in for it, which is sound because that name belongs to the error the caller passed. For a nested error the same fallback would be wrong: it would pair a line number from one script with the name of another. So a nested error counts only if it has both a chunk name and a line number. The outermost error always counts, which means the list is never empty and `Last()` is safe.

There is also the matter of empty text. A nested wrapped exception could have a null `Source`, and I don't want to depend on how `LuaError.FromString` treats null on inputs that never reached it before. I skip a nested error with null or empty location text before parsing. For the outermost error I leave things alone: its text goes to the parser just as it does now, whatever it holds.

The debugger text has a smaller version of the same fault. After "Exception:" it shows `exception.InnerException.Message`, the first wrapper only. If a `TargetInvocationException` wraps a `FileNotFoundException`, the developer reads that a target of an invocation threw, not which file is missing. Using `GetBaseException()` on the inner exception gives the message at the bottom of the chain. With a single inner exception it returns that very exception, so the text stays the same in the common case. It also helps when a nested Lua error was passed over for lack of a location, since the message of the bottom exception is shown anyway.

I did consider calling `RaiseDebuggerOrError` again on the nested exception, as `LogException` does with its own chain. That would write a headline per level and probably open the debugger several times, and the nested call would need a resource name that nobody has at that point. Walking the chain first and reporting once keeps one headline and one debugger position. The choice between `Source` and `Message` is now needed for every level, so it moves into a small helper of its own, and its comment goes with it.

One detail concerns the callers text. It stays null when no other script is involved, and I append it only when it is set. Appending null to a null string in C# yields an empty string, so an unconditional append could turn a missing message into an empty one for `ActivateDebugger`. The caller entries go through the `Log` call with a format argument, as in `LogException`, so that braces in a chunk name cannot be taken for placeholders.

A test should pin down the two-script case: position, message and the caller entry. With three scripts the callers should come out nearest first. A nested Lua error without a line must leave the outer position in place, and an error with no inner exception must give the same headline and the same debugger arguments as today. A wrapper around a second .NET exception should show the inner one's message. The signature does not change, so existing calls still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -15,18 +16,19 @@
     public static class LuaExceptionExtensions
     {
         /// <summary>
-        /// Raises a Lua debugger or message box depending upon the type.
+        /// Raises a Lua debugger or message box depending upon the type. If scripts are nested through
+        /// .NET code, the deepest script error with a known chunk and line is the one reported.
         /// </summary>
         /// <param name="e">The <see cref="LuaException"/> to evaluate.</param>
         /// <param name="resourceName">The name of the <see cref="ILuaResource"/> instance that raised it.</param>
         public static void RaiseDebuggerOrError(this LuaException e, string resourceName)
         {
-            // For a wrapped .NET exception the message to parse is carried in Source rather than
-            // Message, so the location is read from there.
-            var exception = e as LuaScriptException;
-            string msg = e.Message;
-            if (exception != null && exception.IsNetException)
-                msg = exception.Source;
+            // A script can call .NET code that runs another script, so the error to report is the
+            // deepest one with a known location rather than the one that surfaced here.
+            var scriptErrors = GetScriptErrors(e);
+            var failure = scriptErrors.Last();
+            var exception = failure as LuaScriptException;
+            string msg = GetLocationText(failure);
 
             // The parsed error may lack a chunk name, line number or message; each use below falls
             // back to the resource name, zero or the raw text.
@@ -36,6 +38,18 @@
                 string.Format("An unhandled error was raised from script resource '{0}' at line {1}: {2}",
                     error.ChunkName ?? resourceName, error.LineNumber ?? 0,
                     error.Message ?? error.RawMessage), LogEntryType.Error);
+
+            // The scripts that led to the failing one, nearest first. Stays null if there are none.
+            string callers = null;
+            foreach (var caller in scriptErrors.Take(scriptErrors.Count - 1).Reverse())
+            {
+                var location = LuaError.FromString(GetLocationText(caller));
+                string text = string.Format("'{0}' at line {1}",
+                    location.ChunkName ?? resourceName, location.LineNumber ?? 0);
+                LogHelper.Instance.Log("Called from {0}", text);
+                callers += "\nCalled from " + text;
+            }
+
             // Walks the whole InnerException chain, so every nested exception's message, source
             // and stack end up in the log.
             LogException(e);
@@ -64,12 +78,47 @@
                 // exception text is added only when one exists.
                 errorMessage += "A .NET exception occured.\n This location the script entered .net code.\n  See log file for details.\n";
                 if (exception.InnerException != null)
-                    errorMessage += "Exception:\n" + exception.InnerException.Message;
-
+                    errorMessage += "Exception:\n" + exception.InnerException.GetBaseException().Message;
             }
+            if (callers != null)
+                errorMessage += callers;
 
             debugger.ActivateDebugger(error.ChunkName ?? resourceName, error.LineNumber.Value, errorMessage);
 
+        }
+
+        /// <summary>
+        /// Lists the script errors in an exception chain, outermost first. The given error is always
+        /// included; a nested one only if it names both a chunk and a line.
+        /// </summary>
+        private static List<LuaException> GetScriptErrors(LuaException e)
+        {
+            var scriptErrors = new List<LuaException> { e };
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var nested = inner as LuaException;
+                string msg = nested == null ? null : GetLocationText(nested);
+                if (string.IsNullOrEmpty(msg))
+                    continue;
+
+                // The resource name belongs to the outermost error, so it cannot stand in for a
+                // missing chunk name here.
+                var error = LuaError.FromString(msg);
+                if (error.ChunkName != null && error.LineNumber != null)
+                    scriptErrors.Add(nested);
+            }
+            return scriptErrors;
+        }
+
+        /// <summary>
+        /// Gets the text of a Lua error that holds its script location.
+        /// </summary>
+        private static string GetLocationText(LuaException e)
+        {
+            // For a wrapped .NET exception the message to parse is carried in Source rather than
+            // Message, so the location is read from there.
+            var exception = e as LuaScriptException;
+            return exception != null && exception.IsNetException ? exception.Source : e.Message;
         }
 
         /// <summary>
